The private helper that picks one of a devil save group's three effect values, pickDevilSaveEffect, treats every position other than 0 and 1 as the third value. So -1, 3 or any other stray index quietly returns the EffectData3 field. This only works today because getDevilSaveEffectData has a separate guard in front of the call. That guard's own comment admits that without it a bad position would read the wrong field.

Choosing the value should be correct on its own. Positions outside 0 to 2 should give 0 wherever the choice is made, matching how unknown groups already behave. Results for every current caller must stay exactly as they are.

getDevilSaveEffectData maps a zero-based group index through a 75-way switch onto a trio of fields on cur. It then hands the value index num and all three field values to pickDevilSaveEffect. The helper returns first for num 0 and second for num 1. Everything else falls through to third. Its doc comment and its inline comment both say so openly: negatives and anything above 2 land on the third value. The helper does no range check, so that catch-all is its intended behaviour.

The public function gets correct results only because it checks num before the switch. A num below 0 or above 2 returns 0 before any field of cur is touched. The comment on that guard spells out the dependency: without it, num 3 or -1 would read a devilSave…EffectData3 field instead of returning 0. So the rule "an invalid position yields 0" lives in one method, while the code that maps positions onto fields lives in another. The second method does the wrong thing whenever the first is bypassed.

That is the flaw I want to fix. The helper has one job, turning a position into one of three values, and it does that job wrongly for every position outside 0 to 2. "Wrongly" here does not mean throwing or flagging anything. It means handing back a real stored effect value that belongs to a different slot. A future caller inside this partial class could reasonably reuse pickDevilSaveEffect, since it is right there and private to DataManager. Such a caller might pass an unchecked index, for example a UI slot number computed as something plus one. It would silently display the third effect of a save as if it were a fourth or a zeroth one. Nothing in the helper's signature warns about this.

The fix is to make the helper's fallthrough honest. Position 0 gives first, 1 gives second, 2 gives third, and anything else gives 0. That 0 is the same value getDevilSaveEffectData already returns for an invalid num and for a group index outside 0 to 74. The helper then agrees with the public contract instead of contradicting it. The third field becomes reachable only through an explicit test for num == 2, not as the default of an open-ended chain.

Another approach suggests itself: delete the guard in getDevilSaveEffectData and let the helper be the only check, since it now returns 0 for the same inputs. I am not doing that. The guard exits before the switch, so an invalid num never evaluates the three cur field reads that C# performs as arguments before the call. Dropping the guard would change that. A call with a bad num would start touching cur, which is a small but real behavioural difference in an edge case nobody asked to change. So the guard stays. Only its comment is corrected: it can no longer claim that the helper would read the third field without it. The guard becomes an early exit that skips the field reads, and the helper agrees with it on the result.

A third option would be for the helper to throw on an out-of-range position. That would break the file-wide convention spelled out in the header and in the tail comment: an index outside either covered range yields 0 instead of throwing. Returning 0 keeps one rule for the whole file.

For valid input, nothing changes. Take getDevilSaveEffectData(4, 2). It passes the guard, takes case 4, and passes devilSave5EffectData1 to 3 into the helper. Today num 2 misses both tests and falls through to third, which is devilSave5EffectData3. Under the new lines, num 2 matches the explicit num == 2 test and returns the same devilSave5EffectData3. The call getDevilSaveEffectData(2, 0) still returns devilSave3EffectData1. The purchase test expects 40 from that call alongside the grade and the stone flag, and it keeps getting it.

Invalid input behaves differently only at the helper level. Consider the direct call pickDevilSaveEffect(3, 10, 20, 30). Today it returns 30, because 3 is neither 0 nor 1. Under the new lines it returns 0, because 3 is none of 0, 1 or 2. The same holds for pickDevilSaveEffect(-1, 10, 20, 30): today 30, afterwards 0. Through the public entry point, getDevilSaveEffectData(4, 3) returns 0 today and still returns 0, because the guard catches it first. getDevilSaveEffectData(75, 0) still falls out of the switch and returns 0.

Edge cases are small. int.MinValue and int.MaxValue for num are caught by the guard in the public method. If they ever reached the helper, they would fall to the final return of 0. The helper compares with ==, so no overflow is involved.

Argument evaluation is unchanged. All three fields are still read before the call for any num that passes the guard. I keep the note about that, moved next to the return of third, where it still applies.

The callers in the menu code always pass literal positions 0, 1 and 2. Their group index is either a loop variable, a selected save index, or a loop variable plus one. None of them can observe the change. Every one of them uses a position the guard lets through, and for those positions the helper returns exactly what it does today. The group index path is not touched at all.

Comments have to follow. The file header currently says the helper "returns one of them". I extend that to note that it returns 0 for a value index outside 0 to 2. The helper's own summary is rewritten, since its claim that every other value falls through to third becomes false. The guard comment in getDevilSaveEffectData is rewritten for the reason above. The tail comment, "Like the num guard, this returns 0", stays true as written. The summary on getDevilSaveEffectData, with its case 4 example and its note that 0 cannot be told apart from a stored 0, also stays accurate.

A test should pin down the public behaviour that must not move. getDevilSaveEffectData(i, 0), (i, 1) and (i, 2) should return the first, second and third fields of group i+1 for a few groups, including the ends 0 and 74. It should also check that (i, -1), (i, 3) and (75, 0) return 0. Because the helper is private, its new fallthrough is best checked through reflection or, more simply, with a small test at the class level. For example, set a group's fields to distinct non-zero values such as 10, 20 and 30. Then assert that the third value comes back only for position 2 and that 3 never yields 30.

@@ -2,7 +2,8 @@
  * Reads one of three int fields from one of 75 numbered devilSave field groups on cur, addressed
  * by a zero-based group index and a zero-based value index. getDevilSaveEffectData checks the
  * value index, maps the group index through a switch onto the matching trio of fields, and passes
- * that trio to pickDevilSaveEffect, which returns one of them. Both indexes count from zero while
+ * that trio to pickDevilSaveEffect, which returns one of them, or 0 for a value index outside 0 to
+ * 2. Both indexes count from zero while
  * the field names count from one, so group i and value num read devilSave{i+1}EffectData{num+1}.
  * An index outside either covered range yields 0 instead of throwing.
  */
@@ -12,10 +13,10 @@
 public partial class DataManager : Singleton<DataManager>
 {
     /// <summary>
-    /// Chooses one of three already-read values by position: 0 gives first, 1 gives second, and
-    /// every other value, including negatives and anything above 2, falls through to third. It does
-    /// no range check of its own, so the guard in getDevilSaveEffectData is what stops out-of-range
-    /// input from quietly returning the third value.
+    /// Chooses one of three already-read values by position: 0 gives first, 1 gives second and 2
+    /// gives third. Every other value, including negatives and anything above 2, gives 0, so an
+    /// out-of-range position can never pass for the third value. This matches the 0 that
+    /// getDevilSaveEffectData returns for an invalid value index or an unknown group.
     /// </summary>
     private static int pickDevilSaveEffect(int num, int first, int second, int third)
     {
@@ -27,10 +28,15 @@
         {
             return second;
         }
-        // Reached for num 2 and for any other value that gets past the earlier tests. C# evaluates
-        // all three arguments before the call, so every field of the trio is read even though only
-        // one is returned.
-        return third;
+        if (num == 2)
+        {
+            // C# evaluates all three arguments before the call, so every field of the trio is read
+            // even though only one is returned.
+            return third;
+        }
+        // Reached for every position outside 0 to 2. Returning 0 rather than the third value keeps
+        // a stray index from reading as a real stored effect.
+        return 0;
     }
 
     /// <summary>
@@ -42,9 +48,9 @@
     /// </summary>
     public static int getDevilSaveEffectData(int i, int num)
     {
-        // num is checked before the switch because pickDevilSaveEffect maps any value other than 0
-        // and 1 to the third field. Without this guard, num 3 or -1 would read a
-        // devilSave…EffectData3 field instead of returning 0.
+        // num is checked before the switch so that an invalid value index returns at once, before
+        // any field of cur is read as an argument. pickDevilSaveEffect also returns 0 for num
+        // outside 0 to 2, so the guard and the helper give the same result for such input.
         if (num < 0 || num > 2)
         {
             // An invalid value index returns 0 without reading any field of cur.
